Several sub weapon ids carry the same weapon name under different numbers: the assault rifle, for example, sits behind more than one id, and so do a number of the later models. That fact is only readable by comparing the comments by eye, so code that wants to treat equally named sub weapons as one has to hard-code its own list of ids. Make it possible to ask which id stands for a given name and whether two ids share a name. Ids without a namesake, and unknown ids, should stand for themselves. Existing id values and the array size must not change.

This class is a list of short constants, one per sub weapon, with the weapon's name given only in the summary comment above each one. The numbers are distinct, but the names are not. WEAPON_07 and WEAPON_08 are both commented as the assault rifle, and the comments on WEAPON_25 and WEAPON_38 carry one and the same model name. As far as the compiler is concerned, these pairs have nothing to do with each other.

The need follows from that. Anything that wants one row per weapon name, or wants to know whether a player is swapping a weapon for its namesake, has only the numeric id to go on. Comparing ids gives the wrong answer for namesakes, and the right answer is locked up in comments. A caller would have to copy the grouping into its own code, where it would drift as soon as a new id is introduced here.

I want the grouping to live beside the constants, since this is where the names are written down and where a new id is declared. The smallest useful form is a function from an id to the first id with the same name. I call it GetSameNameTop. A yes-or-no question about two ids, IsSameName, then becomes a comparison of two such results, so there is only one table to maintain.

One alternative is to give duplicates the same numeric value, or to drop them. That is out of the question: the ids are probably used as indexes into a text array, given the comment on TEXT_MAX about the array size, and they may well be stored or sent over the network. Every constant keeps its value and TEXT_MAX stays at 44.

Another alternative is to put the names in as strings and compare those. That would create a second source for text that probably lives in a resource table elsewhere, and it would make identity depend on spelling. A static array indexed by id is also possible, but it would need an entry for every id, most of which only repeat themselves, and it would need its own range check. A switch lists just the exceptions and reads in terms of the existing constants.

Take WEAPON_25 and WEAPON_38 as an example. Today the only comparison on offer is 25 == 38, which is false although both comments hold the same name. With the new function each of them resolves to WEAPON_15, so IsSameName gives true. WEAPON_26 and WEAPON_33 work the same way and both resolve to WEAPON_14.

The opposite case matters as much. WEAPON_25 and WEAPON_26 are neighbours but have different names; they resolve to WEAPON_15 and WEAPON_14, so the answer is false. An id such as WEAPON_27, which has no case of its own, falls through to the default branch and comes back as 27.

For values that are not defined at all I also return the input. Passing 44, which equals TEXT_MAX and is one past the last index, gives 44 back. I prefer this to throwing or to mapping unknown values to the empty weapon, because a lookup about names should not quietly turn a bad id into a valid one, nor start failing on an id that a newer server might know. The consequence is that two equal unknown ids count as the same name and two different ones do not, which seems the only sensible reading. The summary says so outright.

The choice of the first id as the representative is a convention, but a stable one: a namesake introduced later gets a higher number, so the representative does not move. It also means that every case label maps to a constant that is not itself a case label, so resolving a result a second time changes nothing. I have to keep it that way, because a chain where one duplicate points to another duplicate would break IsSameName.

The switch sits at the end of the class, far from most of the constants it talks about, so someone reading WEAPON_36 would not learn that it has a namesake. I therefore put a short remark on each later duplicate, naming the constant that represents it. The remark leaves the summary text alone, so the names stay as they are. The comment on GetSameNameTop states the upkeep rule: when an id with an existing name is introduced, both the remark and the case are needed.

There is one misuse to keep in mind. The representative is meant for grouping and comparing, not as a replacement for the id a player actually holds, since two ids with one name may still differ in statistics or appearance. Nothing in the new functions writes anything, so that remains a matter for the caller. Existing code that uses the constants sees no difference, because the constants keep their names, types and values.

A test should walk every id from 0 up to but not including TEXT_MAX and check three things: the result is never larger than the input, resolving it again gives the same id, and IsSameName of an id with itself is true. On top of that it should pin down the groups by name, above all the ones with three members, where WEAPON_07 and WEAPON_08 resolve to WEAPON_01, WEAPON_26 and WEAPON_33 to WEAPON_14, and WEAPON_25 and WEAPON_38 to WEAPON_15. One negative pair such as WEAPON_25 with WEAPON_26, and one undefined value such as 44, complete the picture.

@@ -34,30 +34,37 @@
 	/// <summary>
 	/// アサルトライフル
 	/// </summary>
+	/// <remarks>WEAPON_01と同名</remarks>
 	public const short WEAPON_07	= 7;
 	/// <summary>
 	/// アサルトライフル
 	/// </summary>
+	/// <remarks>WEAPON_01と同名</remarks>
 	public const short WEAPON_08	= 8;
 	/// <summary>
 	/// スナイパーライフル
 	/// </summary>
+	/// <remarks>WEAPON_02と同名</remarks>
 	public const short WEAPON_09	= 9;
 	/// <summary>
 	/// カービン
 	/// </summary>
+	/// <remarks>WEAPON_03と同名</remarks>
 	public const short WEAPON_10	= 10;
 	/// <summary>
 	/// サブ
 	/// </summary>
+	/// <remarks>WEAPON_04と同名</remarks>
 	public const short WEAPON_11	= 11;
 	/// <summary>
 	/// マシンガン
 	/// </summary>
+	/// <remarks>WEAPON_05と同名</remarks>
 	public const short WEAPON_12	= 12;
 	/// <summary>
 	/// ロケットランチャー
 	/// </summary>
+	/// <remarks>WEAPON_06と同名</remarks>
 	public const short WEAPON_13	= 13;
 	/// <summary>
 	/// R-06-G4C
@@ -106,10 +113,12 @@
 	/// <summary>
 	/// R-5-SLC
 	/// </summary>
+	/// <remarks>WEAPON_15と同名</remarks>
 	public const short WEAPON_25	= 25;
 	/// <summary>
 	/// R-06-G4C
 	/// </summary>
+	/// <remarks>WEAPON_14と同名</remarks>
 	public const short WEAPON_26	= 26;
 	/// <summary>
 	/// PAO-03X
@@ -134,10 +143,12 @@
 	/// <summary>
 	/// R-58-SLC
 	/// </summary>
+	/// <remarks>WEAPON_21と同名</remarks>
 	public const short WEAPON_32	= 32;
 	/// <summary>
 	/// R-06-G4C
 	/// </summary>
+	/// <remarks>WEAPON_14と同名</remarks>
 	public const short WEAPON_33	= 33;
 	/// <summary>
 	/// K-12-S2
@@ -146,10 +157,12 @@
 	/// <summary>
 	/// Q-47-A3
 	/// </summary>
+	/// <remarks>WEAPON_31と同名</remarks>
 	public const short WEAPON_35	= 35;
 	/// <summary>
 	/// R-09-G3
 	/// </summary>
+	/// <remarks>WEAPON_16と同名</remarks>
 	public const short WEAPON_36	= 36;
 	/// <summary>
 	/// K-08-S3
@@ -158,10 +171,12 @@
 	/// <summary>
 	/// R-5-SLC
 	/// </summary>
+	/// <remarks>WEAPON_15と同名</remarks>
 	public const short WEAPON_38	= 38;
 	/// <summary>
 	/// M249 パラトゥルーパー
 	/// </summary>
+	/// <remarks>WEAPON_18と同名</remarks>
 	public const short WEAPON_39	= 39;
 	/// <summary>
 	/// M240-02バリアント
@@ -184,4 +199,61 @@
 	/// 配列のサイズ
 	/// </summary>
 	public const short TEXT_MAX	= 44;
+
+	/// <summary>
+	/// 同名のサブ武器のうち先頭のIDを取得する
+	/// 同名の武器が他にないIDと未定義のIDはそのまま返す
+	/// </summary>
+	/// <remarks>
+	/// 既存の武器と同名のIDを追加した時は、定数のremarksとここのcaseの両方を追加すること
+	/// </remarks>
+	/// <param name="weapon">サブ武器のID</param>
+	/// <returns>同名のサブ武器の先頭ID</returns>
+	public static short GetSameNameTop(short weapon)
+	{
+		switch (weapon)
+		{
+		case WEAPON_07:
+		case WEAPON_08:
+			return WEAPON_01;
+		case WEAPON_09:
+			return WEAPON_02;
+		case WEAPON_10:
+			return WEAPON_03;
+		case WEAPON_11:
+			return WEAPON_04;
+		case WEAPON_12:
+			return WEAPON_05;
+		case WEAPON_13:
+			return WEAPON_06;
+		case WEAPON_26:
+		case WEAPON_33:
+			return WEAPON_14;
+		case WEAPON_25:
+		case WEAPON_38:
+			return WEAPON_15;
+		case WEAPON_36:
+			return WEAPON_16;
+		case WEAPON_39:
+			return WEAPON_18;
+		case WEAPON_32:
+			return WEAPON_21;
+		case WEAPON_35:
+			return WEAPON_31;
+		default:
+			return weapon;
+		}
+	}
+
+	/// <summary>
+	/// 2つのサブ武器が同名かどうか
+	/// 未定義のIDは同じ値同士の時だけ同名とみなす
+	/// </summary>
+	/// <param name="weaponA">比較するサブ武器のID</param>
+	/// <param name="weaponB">比較するサブ武器のID</param>
+	/// <returns>同名ならtrue</returns>
+	public static bool IsSameName(short weaponA, short weaponB)
+	{
+		return GetSameNameTop(weaponA) == GetSameNameTop(weaponB);
+	}
 }
